Opening the gallery sends the same achievement report to the platform many times. Every button past a stage's threshold repeats the report for each stage it has already passed. The first stage alone is reported 36 times in one pass. The code comment admits this, but nothing stops it. Each reached stage should be reported exactly once each time the gallery is built. Which buttons are locked and which stages get reported must not change. Only the repeats should go, so the platform is no longer flooded with identical progress calls every time the menu opens.

Awake builds 41 buttons in one loop. For each button index it runs a chain of stage checks, from `i > 4` up to `i > 34`. Each check does one of two things. If the stage's level is locked, or for the last stage if Level080 has no medal, it sets `Locked` on the button. Otherwise the `else` branch calls `ReportAchievementProgress` for that stage. The checks are nested inside the button loop, so the report fires once for every button past the threshold, not once per stage. The comment above the checks says so directly: each button past a reached threshold reports that achievement again.

With all stages reached, the counts are easy to work out. The first stage's report runs for i = 5 through 40, which is 36 calls. The sixth stage runs for i = 30 through 40, which is 11 calls. The seventh runs for i = 35 through 40, which is 6 calls. Each call asks for the same 110f progress on the same identifier, so every call after the first carries no information. Each one is still a separate request to the achievement service every time the gallery scene wakes.

The fix I want keeps the reports inside the stage checks but lets each fire only from the first button past its threshold. For `i > 4` that button is i == 5. The others are 10, 15, 20, 25, 30 and 35. Every `else` becomes an `else if` on that one index. The lock branch stays exactly as it is, so locking still accumulates across the chain for every later button. A reached stage still reports, but only from the one button where its check first runs.

I considered moving all seven reports to a block after the loop, each with its own level check. That would repeat every `StatsManager` condition a second time. It would also separate the report from the check that decides it, and the two could drift apart. A per-stage boolean set on first report would work too, but it adds seven fields or locals for what one index comparison already expresses. Comparing against threshold plus one keeps each stage's rule in one place and reads the same in both the tab-indented blocks and the brace-on-new-line blocks.

The set of stages reported does not change, including in mixed states. Suppose Level021 is locked but Level031 is unlocked. Today, button 10 is locked by the first check, and the second check's `else` reports the second stage from i = 10 onward. Under the new lines, button 10 is still locked and the second stage is still reported, now once at i == 10. The first stage is reported by neither version. The last stage still depends on `GetNumberOfMedalsLevel("Level080") <= 0` failing, and then it reports once at i == 35.

There is one edge worth naming. The first-index rule relies on the loop actually reaching index threshold plus one. With `galleryItems` at 41, every index from 5 to 35 is built. If the count were ever lowered below a threshold, that stage would stop reporting. Today's code behaves the same way there, since no button would pass that threshold either. So no new gap appears.

Besides the condition changes, two comments become false and need mending. The class header says the component reports progress for every stage reached, and it should now say this happens once per stage. The comment over the checks says each button past a reached threshold reports again, which will no longer hold. I will rewrite it to say that reporting comes only from the first button past each threshold, and keep the part about locks accumulating because that is still accurate.

A test around the existing component setup should replace the achievement singleton with a recorder if the harness allows it. With every stage reached, it should check that each of the seven identifiers is reported exactly once. With Level021 locked, it should check that buttons 5 through 40 are locked and that the first stage is never reported. It should also confirm that buttons 0 through 4 stay unlocked in every state, since no check applies to them.

@@ -1,7 +1,7 @@
 /*
  * Builds the gallery grid in Awake. It spawns one button prefab per item under this object, then
- * numbers, places and locks each by level progress. It also reports achievement progress for every
- * stage already reached. Buttons send GotoImage up to this component, which hands the number to
+ * numbers, places and locks each by level progress. It also reports achievement progress once for
+ * every stage already reached. Buttons send GotoImage up to this component, which hands the number to
  * GalleryTexture.
  */
 using UnityEngine;
@@ -44,40 +44,40 @@
 			// 0).
 			newButton.transform.localPosition = new Vector3(-460 + (90 * (i % 10)), 325 - 140 * row, 0);
 			// Checks accumulate: button i = 12 is locked if Level021 or Level031 is locked. A
-			// later passing check never unlocks it, and each button past a reached threshold
-			// reports that achievement again.
+			// later passing check never unlocks it. A reached stage reports its achievement only
+			// from the first button past its threshold (i = 5, 10, ..., 35), so once per Awake.
 			if(i > 4){
 				if(StatsManager.IsLevelLocked("Level021")){
 					newButton.GetComponent<GalleryButton>().Locked = true;
-				}else{
+				}else if(i == 5){
 					GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.firstGallery", 110f);
 				}
 			}
 			if(i > 9){
 				if(StatsManager.IsLevelLocked("Level031")){
 					newButton.GetComponent<GalleryButton>().Locked = true;
-				}else{
+				}else if(i == 10){
 					GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.secondGallery", 110f);
 				}
 			}
 			if(i > 14){
 				if(StatsManager.IsLevelLocked("Level041")){
 					newButton.GetComponent<GalleryButton>().Locked = true;
-				}else{
+				}else if(i == 15){
 					GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.thirdGallery", 110f);
 				}
 			}
 			if(i > 19){
 				if(StatsManager.IsLevelLocked("Level051")){
 					newButton.GetComponent<GalleryButton>().Locked = true;
-				}else{
+				}else if(i == 20){
 					GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.fourthGallery", 110f);
 				}
 			}
 			if(i > 24){
 				if(StatsManager.IsLevelLocked("Level061")){
 					newButton.GetComponent<GalleryButton>().Locked = true;
-				}else{
+				}else if(i == 25){
 					GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.fifthGallery", 110f);
 				}
 			}
@@ -88,7 +88,7 @@
                 {
                     newButton.GetComponent<GalleryButton>().Locked = true;
                 }
-                else
+                else if (i == 30)
                 {
                     GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.sixthGallery", 110f);
                 }
@@ -100,7 +100,7 @@
                 if (StatsManager.GetNumberOfMedalsLevel("Level080") <= 0)
                 {
 					newButton.GetComponent<GalleryButton>().Locked = true;
-				}else{
+				}else if(i == 35){
 					GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.seventhGallery", 110f);
 				}
 			}
